WebObjectCollection is typed only on its surface. Callers cannot treat it as a typed sequence, it can be filled only from an array or another WebObjectCollection, and an object of the wrong type stored through IList goes unnoticed until the indexer's cast fails later.

It should be usable wherever a sequence of WebObject is expected, and the constructor and AddRange should accept any such sequence, including one drawn from the collection itself. Passing the collection to its own AddRange should append its items once more instead of failing. Anything that is not a WebObject should be refused with an ArgumentException at the moment it is stored.

The class presents itself as a typed list, but the typing stops at its own members. It derives from CollectionBase and nothing else, so the only enumeration it offers is the untyped one, and code that wants a sequence of WebObject has to cast every item or copy the collection out first. The reverse direction has the same gap: the constructor shown beside the first AddRange call takes an array, the other bulk source is another WebObjectCollection, and the result of a query has to be turned into one of those before it can go in.

The second hole is on the way in through IList. The comment above the indexer admits that items stored that way are not type-checked and that the cast throws InvalidCastException. That is the wrong place to fail. If someone stores the string "x" through IList in an empty collection today, the call succeeds, Count becomes 1, and the exception appears only when something reads index 0, possibly far from the faulty line.

I want to close both together, because they depend on each other. Once the collection claims to be a sequence of WebObject, that claim should hold for every element. Offering typed enumeration while still letting a string in would only move the late InvalidCastException into somebody's query, where it is harder to trace.

For the check, the natural place is CollectionBase's OnValidate hook. It runs for adds, inserts, assignments and removals whether they arrive through the typed members or through IList, so a single override covers every path. I call the base implementation first so that null keeps its existing ArgumentNullException, and then throw ArgumentException for anything that is not a WebObject. With the same "x" example, the IList call itself now fails, the message names System.String, and Count stays 0. Subclasses of WebObject pass, since the test is an ordinary type test.

For enumeration I implement IEnumerable<WebObject> explicitly, with an iterator over the inherited enumerator. Making it explicit matters: the public GetEnumerator from CollectionBase stays what a foreach statement binds to, so existing loops compile as they do now. It also avoids hiding an inherited member. I considered moving the class to Collection<WebObject>, which would give typed enumeration for free, but that changes the base type, loses the CollectionBase hooks and alters what a binary-serialized instance contains. The class is marked Serializable, so that is too high a price. The route I take introduces no fields.

XML serialization deserves a thought too. The serializer treats a type that implements ICollection as a collection and takes the element type from its integer indexer, adding items through Add. Neither of those members changes here, so the extra interface should not affect the XML shape. I would still confirm that with a round trip, as it is the one consumer that inspects the type by reflection.

AddRange for a general sequence has a trap: the sequence may be a lazy query over this very collection. Adding while reading would then modify the list under its own enumerator. So I read the whole sequence into a list first and hand the resulting array to the array overload. A useful side effect is that a sequence that throws halfway through leaves the collection untouched. A null element is still discovered only during the adding, so items ahead of it remain, and I say so in the comment rather than promise more. A null sequence gives ArgumentNullException from the List constructor.

That makes the existing overload for WebObjectCollection look odd, because it enumerates its argument directly. With a collection holding a and b, passing it to its own AddRange today appends a, leaving a, b, a, and then throws InvalidOperationException on the next step of the loop. The same object passed as a general sequence would give a, b, a, b. Two overloads disagreeing on the same argument is hard to defend, so this one now works from ToArray and also yields a, b, a, b. A null argument still raises NullReferenceException there, since ToArray is called on it. The comment describing the failure has to go with it.

Overload resolution should stay quiet. An argument typed as an array or as WebObjectCollection still prefers its specific overload, because both convert to the sequence interface and not the other way round. A bare null literal is already ambiguous between the two existing forms, so nothing that compiles is lost there. The one thing I would check is any call that passes the collection to a method with both an object and a generic sequence overload, since that could now pick the latter.

Tests should pin down that storing a string through IList, by adding, inserting or assigning, throws ArgumentException and leaves the contents alone, while null still gives ArgumentNullException. They should cover typed enumeration order, construction from a lazy sequence, appending a query over the collection to itself, and the a, b, a, b case. An XML round trip with an Address element completes the set.

@@ -1,11 +1,14 @@
 /*
  * Typed list of WebObject built on CollectionBase. Each member forwards to the protected List, so
  * CollectionBase's validation and change hooks still run. XmlInclude registers Address, so the XML
- * serializer accepts it as an element type. The constructors copy from an array or from another
- * collection through AddRange, and ToArray copies the items back out in order.
+ * serializer accepts it as an element type. The constructors copy from an array, from another
+ * collection or from any sequence of WebObject through AddRange, and ToArray copies the items back
+ * out in order. OnValidate refuses items of any other type, so the typed enumeration can rely on
+ * every element being a WebObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -16,7 +19,7 @@
   [Serializable]
   [Remotesoft.Obfuscator(Obfuscate = false)]
   [XmlInclude(typeof(Address)), Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true, StripAfterObfuscation = true)]
-  public sealed class WebObjectCollection : CollectionBase {
+  public sealed class WebObjectCollection : CollectionBase, IEnumerable<WebObject> {
     [MethodImpl(MethodImplOptions.NoInlining)] public WebObjectCollection() {
 
     }
@@ -25,13 +28,17 @@
       AddRange(items);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)] public WebObjectCollection(IEnumerable<WebObject> items) {
+      AddRange(items);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public WebObjectCollection(WebObjectCollection items) {
       AddRange(items);
     }
 
     /// <summary>
-    /// Items added through the untyped IList interface are not type-checked, so this cast throws
-    /// InvalidCastException for anything that is not a WebObject.
+    /// Items stored through the untyped IList interface pass the same type check as those stored
+    /// here, so the cast holds for every item in the list.
     /// </summary>
     public WebObject this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] get => ((WebObject)List[index]); [MethodImpl(MethodImplOptions.NoInlining)] set => List[index] = value; }
     /// <summary>
@@ -57,14 +64,22 @@
     }
 
     /// <summary>
-    /// Passing this same collection fails as soon as the first item is added, because the list
-    /// changes while it is being enumerated.
+    /// Works from a copy of the items, so passing this same collection appends each of its items
+    /// once more.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRange(WebObjectCollection items) {
-      foreach(WebObject fabTransfer2Item in items) {
-        Add(fabTransfer2Item);
-      }
+      AddRange(items.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the whole sequence before adding anything, so it may be a query over this same
+    /// collection, and a sequence that throws while being read leaves the list unchanged. A null
+    /// element still throws after the items before it have been added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddRange(IEnumerable<WebObject> items) {
+      AddRange(new List<WebObject>(items).ToArray());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool Contains(WebObject item) => List.Contains(item);
@@ -73,6 +88,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public void Insert(int index, WebObject item) => List.Insert(index, item);
     [MethodImpl(MethodImplOptions.NoInlining)] public WebObject ItemAt(int index) => (WebObject)List[index];
     [MethodImpl(MethodImplOptions.NoInlining)] public void Remove(WebObject item) => List.Remove(item);
+
+    /// <summary>
+    /// Explicit, so that foreach keeps using the enumerator inherited from CollectionBase.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IEnumerator<WebObject> IEnumerable<WebObject>.GetEnumerator() {
+      foreach(WebObject item in this) {
+        yield return item;
+      }
+    }
+
+    /// <summary>
+    /// CollectionBase calls this for items that arrive through IList as well as through the typed
+    /// members. The base check rejects null first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnValidate(object value) {
+      base.OnValidate(value);
+      if(!(value is WebObject)) {
+        throw new ArgumentException("Expected a WebObject but got " + value.GetType().FullName + ".", nameof(value));
+      }
+    }
+
     /// <summary>
     /// The array length equals Count at the start, so an empty collection gives an empty array, not
     /// null.
